Once a dan reward has been claimed, its slot on the results panel moves on to the next dan's reward, but the amount still comes from the reward already claimed. Players see the next item with the wrong number beside it. The slot should preview the next dan's reward with that reward's own item and amount. If the next dan has no reward, or its reward has nothing for this slot, the slot should be hidden and left unfilled instead of failing. Rewards not yet claimed and plain item rewards must look as they do today.

When setData receives dan info whose state is true, it swaps danRewardInfo for the entry whose config ID is one above the user's Dan. From then on the label and the item come from that new entry, because itemId is read from danRewardInfo.config.Items[index] after the swap. The amount does not follow: num is copied from rewardNum, and nothing in the claimed branch touches rewardNum. The slot therefore mixes two rewards.

The callers make this concrete. The results panel passes danRewardInfo.config.Nums[i] together with i as the index, so the amount handed in is always that of the reward passed in. That is right while the reward is unclaimed and wrong once the slot decides by itself to show another one. Since the swap happens here, the matching amount has to be chosen here too; the caller does not know which reward ends up on display.

Take a claimed reward with Items 101 and 102 and Nums 500 and 20, and a next dan reward with Items 103 and 104 and Nums 800 and 30. For index 0 the present lines pick item 103 but keep num at 500. With the new lines rewardNum becomes 800 before num is taken from it, so item 103 goes with 800. For index 1 the pair changes from item 104 with 20 to item 104 with 30.

The second weakness is how the branch decides whether a next reward exists. It compares the list's Count with the user's Dan and then searches by ID. These agree only if the IDs run from one upwards without gaps. With three entries numbered 1, 2 and 4 and a Dan of 2, the count test passes, the search for ID 3 finds nothing, and reading config.Name on the result throws. I let the search itself answer the question: no entry with the wanted ID means no next reward. The reverse case changes as well. With the same entries and a Dan of 3, the count test hides the slot today although ID 4 exists; now that reward is shown, which is what the slot is for.

There is also the shape of the next reward. The index was valid for the claimed reward, but nothing promises that the next one has as many items. If the claimed reward has two items and the next only one, index 1 runs past the end of Items. A slot with nothing to preview is the same situation as having no next dan, so I treat both alike and hide the slot. The lookup checks Nums as well as Items, because the two are now read with the same index. I use Linq's Count() for this since it works on arrays and lists alike; the config fields are probably one or the other, and either way the call reads the same.

I put the lookup in its own method, FindNextDanReward, which returns null whenever there is nothing to show for the given index. That leaves setData with a single question in the claimed branch. I considered ignoring rewardNum for every dan reward and always reading Nums[index], which would also give the right number with today's callers. It would quietly make the parameter meaningless for unclaimed rewards, though, so I replace the amount only where the reward itself is replaced.

The hide path needs one more thing. After the lookup danRewardInfo may be null, and further down a null danRewardInfo means that index is itself an item config id. Falling through would look up item 0 or 1, which is nonsense for a dan slot. So setData returns right after hiding the object. Today it carries on and fills the hidden slot with the claimed item; that work is never seen unless something activates the slot again afterwards, which I think is unlikely but should be checked in the panel code.

The label sentence is written out twice, once per branch, with only the dan name varying. Since both branches are being touched anyway, I move the sentence into one format string and a small SetDanLabel method. The text stays identical character for character. The claimed branch still activates the label object and the mask itself, and the unclaimed branch still only sets the text. The mask being switched off at the start of the claimed branch has no visible effect, as it is either switched on again or hidden along with its slot, so that call can go.

Two comments need care. The header says the slot is hidden when no next dan exists, which is now too narrow, and it should mention the amount. The comment above itemId should say that the item and rewardNum belong to the same reward, since that is the property that was missing.

A test should pin down five cases: an unclaimed reward keeps the amount passed in; a claimed reward shows the next entry's name, item and amount with the mask on; a missing next ID hides the slot without throwing; a shorter next reward hides only the slot whose index it lacks; and a call with null dan info still treats index as the item id and uses the given amount. The callers need no change, since the signature stays as it is.

@@ -2,9 +2,12 @@
  * Fills one reward slot of the results panel. setData picks the item, icon, quality background and
  * amount, and DoStop destroys the slot's object. For dan rewards it labels the slot with the dan
  * name. When the given reward's state is true, it switches to the next dan's reward (config ID one
- * above the user's Dan) and shows the mask, or hides the whole slot when no next dan exists.
+ * above the user's Dan), takes both item and amount from that reward and shows the mask. When the
+ * next dan has no reward, or its reward has nothing for this slot, the whole slot is hidden and
+ * left unfilled.
  */
 using RSG;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,10 @@
     public Text TextNum;
 
     public GameObject ItemMask;
+
+    // {0} is the name of the dan whose reward the slot shows.
+    private const string DanLabelFormat = "段位达到{0}领取";
+
     public override IPromise DoInit()
     {
       return base.DoInit();  
@@ -36,31 +43,31 @@
         {
             if (danRewardInfo.state == false)
             {
-                ItemName.text =  "段位达到"+danRewardInfo.config.Name +"领取";
+                SetDanLabel(danRewardInfo);
             }
             else
             {
-                ItemMask.SetActive(false);
-                if (app.appData.danRewardData.list.Count > app.appData.userInfo.Dan)
+                danRewardInfo = FindNextDanReward(index);
+                if (danRewardInfo != null)
                 {
-                    danRewardInfo = app.appData.danRewardData.list.Find((DanRewardInfo reward) =>
-                    {
-                        return reward.config.ID == app.appData.userInfo.Dan + 1 ;
-                    });
-                    ItemName.text =  "段位达到"+danRewardInfo.config.Name +"领取";
+                    // The amount passed in belongs to the claimed reward, not to the one shown now.
+                    rewardNum = danRewardInfo.config.Nums[index];
+                    SetDanLabel(danRewardInfo);
                     ItemName.gameObject.SetActive(true);
                     ItemMask.SetActive(true);
                 }
                 else
                 {
+                    // Nothing to preview. Going on would take index for an item config id.
                     gameObject.SetActive(false);
+                    return;
                 }
             }
         }
         
         System.Numerics.BigInteger num = rewardNum;
         // Without dan info, index itself is the item config id; with it, index picks from the
-        // items of the possibly replaced dan reward.
+        // items of the dan reward being shown, the same reward that rewardNum belongs to.
         int itemId = danRewardInfo != null ? danRewardInfo.config.Items[index] : index;
         NewAd.transform.gameObject.SetActive(isAd);
         ItemConfig itemConfig = app.configData.itemConfig[itemId];
@@ -76,6 +83,28 @@
         ImgIcon.gameObject.transform.localScale= UIConfig.GetItemScale(itemConfig.Type);
     }
 
+    // Returns the reward of the dan above the user's own, or null when that dan has no reward or
+    // its reward has no item at the given index.
+    private DanRewardInfo FindNextDanReward(int index)
+    {
+        DanRewardInfo nextReward = app.appData.danRewardData.list.Find((DanRewardInfo reward) =>
+        {
+            return reward.config.ID == app.appData.userInfo.Dan + 1;
+        });
+        if (nextReward == null)
+        {
+            return null;
+        }
+        // Item and amount are read with the same index, so both have to reach it.
+        bool hasItem = index < nextReward.config.Items.Count() && index < nextReward.config.Nums.Count();
+        return hasItem ? nextReward : null;
+    }
+
+    private void SetDanLabel(DanRewardInfo reward)
+    {
+        ItemName.text = string.Format(DanLabelFormat, reward.config.Name);
+    }
+
     public override IPromise DoStart()
     {
         return base.DoStart();
